A descriptor that is built from a title metadata Id looks up its localized title once, in the constructor, and keeps that text for good. If the user switches the interface language while the administration console is open, every panel title in the tree stays in the old language. The only fix today is to throw the whole descriptor tree away and build it again. There should be a way to resolve the localized titles of a descriptor and everything below it again. Anyone showing a title, such as a tree node, should be told when it changes. Descriptors built from a literal title should keep their text.

Today the metadata-Id constructor stores `titleMetadataId` in `_titleMetadataId`. It then asks `AdministrationAddIn.Instance.Localizer.GetLocalizedString(titleMetadataId, LocalizerDataType.Label)` for the text and passes that string to `Initialize`, which puts it in `_title`. After that nothing touches `_title` again. The code even says so in a comment: the title is resolved once at construction, so a later change of language is not reflected in `Title`. The `Title` property only returns the stored string. Nothing on the class tells anyone that the text could be out of date.

That is the gap I want to close. Descriptors live as long as the console tree. The landing descriptors hold children through `ChildConfigurationPanelDescriptors`, and the modules add to those collections while building the tree. A tree node probably holds its descriptor and subscribes to `ShowPanel` and `PanelCreated`. So the descriptors outlive any single language choice. Rebuilding the tree just to change labels would throw away created panels and lose event subscriptions.

I can see two ways to do it. The first is to make `Title` resolve lazily on every get, calling the localizer each time. That would follow the language for free. But nobody holding a label would know the value had moved, so the tree would still show stale text until something repainted it. It would also call the localizer on every read of `Title`. The factories read `Title` when they build panels, and a nested tree may read it a lot. The second way keeps `_title` as stored state and adds an explicit refresh that resolves the text again and raises an event when it differs. I take the second. It keeps `Title` cheap and unchanged for every current reader. It also gives the console one call to make after the language changes.

The refresh has to walk the tree. A language change affects every descriptor, not only the root. So the public refresh calls a private per-descriptor step and then recurses into `_childConfigurationPanelDescriptors`. It returns how many descriptors actually changed, so a caller can skip repainting when the count is zero. I iterate the collection with a typed `foreach`. The collection is probably enumerable, since callers fill it through `Add` and the console walks it. I skip null entries, because the collection type probably does not forbid them, and one null should not stop the whole walk.

For the notification I use a plain `EventHandler` named `TitleChanged`, raised with the descriptor as sender and `EventArgs.Empty`. The existing events use their own handler and argument types, but those live elsewhere, and I do not want to invent new delegate types outside this class for a change that carries no data. The sender already says which descriptor changed, and its `Title` gives the new text. This needs `using System;` at the top, because `EventHandler`, `EventArgs` and `StringComparison` live there. The raising method follows the file's own `OnPanelCreated` pattern: a private method that checks the event for null and invokes it.

The per-descriptor step must leave literal titles alone. A descriptor built through the string constructors never sets `_titleMetadataId`, so the field keeps its initial value of -1. I turn that magic number into a private constant named `NoTitleMetadataId`. The field initializer uses it, and the comment on the field refers to it. I also add a public `HasLocalizedTitle` property that compares the field against the constant. That gives callers a readable way to tell the two kinds of descriptor apart, instead of repeating the -1 check. The `TitleMetadataId` documentation now says what -1 means, because a caller reading it today cannot tell.

One edge case needs an explicit decision. A caller can pass -1 to the metadata-Id constructor. The constructor still resolves the title through the localizer once, as it does now, so construction is unchanged. But `HasLocalizedTitle` is false for that descriptor, and the refresh leaves it alone. I think that is right: -1 is the class's own marker for "no metadata Id", and the refresh treats the descriptor that way. Its children are still walked either way. A literal-titled landing descriptor can hold localized children, and those must still follow the language.

I compare the old and new titles with `string.Equals` and `StringComparison.Ordinal`. The static `string.Equals` handles a null on either side. If the localizer returns null for a missing entry, the same null on refresh counts as no change, and a switch between null and text counts as a change. When the text differs, I assign `_title` first and raise `TitleChanged` after. That way a handler that reads `descriptor.Title` sees the new value, unlike the `PanelCreated` ordering, where handlers run before the back-reference is set. When the text is the same, nothing is raised. So a refresh after switching to the same language, or calling it twice, is silent.

The localizer call now exists in two places, so I move it into a private static helper that both the constructor and the refresh use. The constructor keeps calling the same localizer with the same metadata Id and the same `LocalizerDataType.Label`. The title it produces at construction is therefore identical to today's. I rewrite the constructor comment, which would otherwise become false: the title is resolved for the current language there and can be resolved again later.

An example with values. Suppose a descriptor is built with metadata Id 42 while the localizer returns "Reports" for it. It has one child built from the literal title "SMTP" and one child with metadata Id 43 that resolves to "Schedules". Under the present code, switching the language changes nothing. `Title` stays "Reports" and "Schedules" forever, and nobody is told. Under the new code, suppose the localizer now answers "Berichte" for 42 and "Zeitpläne" for 43. Calling the refresh on the root sets the root's title to "Berichte" and raises its `TitleChanged`. It leaves "SMTP" untouched, because that child's `HasLocalizedTitle` is false, sets the other child to "Zeitpläne", raises that child's event, and returns 2. Calling it again right away returns 0 and raises nothing.

Some things do not change for current callers. `Title`, `TitleMetadataId`, `PanelName`, `SmallIcon`, `Tag`, `ChildConfigurationPanelDescriptors` and all four constructors keep their signatures. `TitleMetadataId` still reports -1 for literal titles. `ShowPanel` and `PanelCreated` are raised as before. The factories that read `Title` while building panels get the same string they get today until someone calls the refresh. A panel that copied the title into its own control at creation time will not follow on its own. That is why the event exists: the node or panel owner subscribes and updates its label.

If a `TitleChanged` handler throws, the exception leaves the refresh at that descriptor. The descriptors already visited keep their new titles, and the rest of the tree is not refreshed. I do not catch it, because the file never swallows handler exceptions for its other events. I also do not guard against a descriptor appearing twice in the tree. The second visit would just find the title equal and report no change.

A test should pin these down. A literal-titled descriptor never changes title and never raises the event, but its localized children do. A localized descriptor raises `TitleChanged` exactly once when the localizer's answer changes, and `Title` already holds the new text inside the handler. A repeated refresh with an unchanged localizer returns 0. The returned count matches the number of descriptors whose text moved across a nested tree. A null child in the collection is skipped without error. `HasLocalizedTitle` is true for a metadata Id such as 42 and false for -1 and for the string constructors.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace BrariVan.Application.TechnicianClient.AddIn.Administration
@@ -18,6 +19,12 @@
         /// </summary>
         public event PanelCreatedEventHandler PanelCreated;
 
+        /// <summary>
+        /// Raised when <see cref="Title"/> changes because the localized title was resolved again,
+        /// for example after the user interface language has been switched.
+        /// </summary>
+        public event EventHandler TitleChanged;
+
         private ConfigurationPanelFactory _configurationPanelFactory;
         private string _panelName;
         private string _title;
@@ -38,7 +45,9 @@
         }
 
         /// <summary>
-        /// Panel title
+        /// Panel title. For descriptors built from a title metadata Id the value follows the
+        /// current language once <see cref="RefreshTitles"/> has been called; a literal title
+        /// never changes.
         /// </summary>
         public string Title
         {
@@ -49,13 +58,26 @@
         }
 
         /// <summary>
-        /// Metadata Id value for panel title
+        /// Metadata Id value for panel title, or -1 when the descriptor was built from a literal
+        /// title.
         /// </summary>
         public int TitleMetadataId
         {
             get
             {
                 return _titleMetadataId;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="Title"/> is resolved from <see cref="TitleMetadataId"/> through the
+        /// localizer and can therefore be refreshed after a change of language.
+        /// </summary>
+        public bool HasLocalizedTitle
+        {
+            get
+            {
+                return _titleMetadataId != NoTitleMetadataId;
             }
         }
 
@@ -123,10 +145,15 @@
 		}
 
         /// <summary>
-        /// Stays -1 when a descriptor is built from a literal title, because only the metadata-id
-        /// constructor assigns it.
-        /// </summary>
-        private int _titleMetadataId = -1;
+        /// Value of <see cref="TitleMetadataId"/> for descriptors built from a literal title.
+        /// </summary>
+        private const int NoTitleMetadataId = -1;
+
+        /// <summary>
+        /// Stays <see cref="NoTitleMetadataId"/> when a descriptor is built from a literal title,
+        /// because only the metadata-id constructor assigns it.
+        /// </summary>
+        private int _titleMetadataId = NoTitleMetadataId;
         /// <summary>
         /// Initializes <see cref="ConfigurationPanelDescriptor"/> class instance 
         /// </summary>
@@ -138,9 +165,9 @@
         public ConfigurationPanelDescriptor(ConfigurationPanelFactory factory, string panelName, int titleMetadataId, Icon smallIcon, object tag)
 		{
             _titleMetadataId = titleMetadataId;
-            // The title is resolved once at construction, so a later change of language is not
-            // reflected in Title.
-            string title = AdministrationAddIn.Instance.Localizer.GetLocalizedString(titleMetadataId, BrariVan.Core.Localization.LocalizerDataType.Label);
+            // The title is resolved here for the current language; RefreshTitles resolves it again
+            // after the language has changed.
+            string title = ResolveLocalizedTitle(titleMetadataId);
             Initialize(factory, panelName, title, smallIcon, tag);
 		}
 
@@ -190,6 +217,68 @@
             }
         }
 
+        private void OnTitleChanged()
+        {
+            if (TitleChanged != null)
+            {
+                TitleChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the title text for a metadata Id in the current language.
+        /// </summary>
+        private static string ResolveLocalizedTitle(int titleMetadataId)
+        {
+            return AdministrationAddIn.Instance.Localizer.GetLocalizedString(titleMetadataId, BrariVan.Core.Localization.LocalizerDataType.Label);
+        }
+
+        /// <summary>
+        /// Resolves the localized title of this descriptor again and raises <see cref="TitleChanged"/>
+        /// when the text differs from the current one. The new title is stored before the event is
+        /// raised, so handlers read the new value from <see cref="Title"/>.
+        /// </summary>
+        /// <returns>True when <see cref="Title"/> changed</returns>
+        private bool RefreshOwnTitle()
+        {
+            if (!HasLocalizedTitle)
+            {
+                return false;
+            }
+
+            string title = ResolveLocalizedTitle(_titleMetadataId);
+            if (string.Equals(title, _title, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            _title = title;
+            OnTitleChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the localized titles of this descriptor and of all descriptors below it again,
+        /// so that the administration console can follow a change of language without rebuilding
+        /// the descriptor tree. Descriptors built from a literal title keep their title, but their
+        /// children are still refreshed.
+        /// </summary>
+        /// <returns>Number of descriptors whose <see cref="Title"/> changed</returns>
+        public int RefreshTitles()
+        {
+            int changedCount = RefreshOwnTitle() ? 1 : 0;
+
+            foreach (ConfigurationPanelDescriptor childDescriptor in _childConfigurationPanelDescriptors)
+            {
+                if (childDescriptor != null)
+                {
+                    changedCount += childDescriptor.RefreshTitles();
+                }
+            }
+
+            return changedCount;
+        }
+
         /// <summary>
         /// Creates the panel lazily and caches it, so repeated calls return the same instance and
         /// the factory runs at most once per descriptor.
